A stored electronic payment whose date stamp or time stamp column is empty cannot be loaded, because a database null there raises an exception. Such records should load: an empty time reads as midnight, an empty date as DateTime.MinValue's day, and the other half stays intact.

The two stamp columns each cast the incoming value straight to DateTime and then rebuild DateTimeStamp from the half they own plus the half the object already holds. A database null normally arrives as DBNull.Value, which is not a boxed DateTime, so the cast throws InvalidCastException. One missing stamp is then probably enough to stop the whole record from loading, even though the stamp is only bookkeeping beside the payment itself.

DateTimeStamp is read through Hour, Year and so on directly, so it is not nullable and I cannot store a null in it. Each half needs an empty value instead, and DateTime.MinValue supplies both: its time is 00:00:00 and its day is 1 January of year 1. If I start the local from it and cast only when the value is not DBNull, the merging code stays as it is. The alternative is to skip the assignment for an empty column, but then the object keeps whatever stamp it had before, which could pass for data read from the record. Clearing only the column's own half is more honest and still lets the two columns arrive in either order.

Take a current stamp of 2024-03-05 14:30:15. Setting EPTSTMP to DBNull.Value throws today; with the change the stamp becomes 2024-03-05 00:00:00. Setting EPDSTMP to DBNull.Value on the same starting stamp also throws today, and will give 0001-01-01 14:30:15. If both are empty, the result equals DateTime.MinValue. A real DateTime follows the same path as before, so 09:05:40 still lands on the stored day. A plain null still raises NullReferenceException, now from GetType rather than from the unboxing, and a value of any other wrong type still fails the cast.

Tests should pin each empty column alone, both empty in both orders, and an ordinary pair of values. What still has to be checked is saving: a record loaded without a date stamp probably hands a year 1 date back to the provider, and the store may not accept that. The repository creates the mapper with its parameterless constructor, and that is unaffected.

@@ -264,7 +264,13 @@
                         // value carries a new day, the result is that new day at 14:30:15. Because
                         // each stamp column keeps the other's half, EPDSTMP and EPTSTMP can be set
                         // in either order and still combine.
-                        DateTime dateStamp = (DateTime)value;
+                        // A database null arrives as DBNull and resets the date half to the day of
+                        // DateTime.MinValue, since DateTimeStamp itself cannot be null.
+                        DateTime dateStamp = DateTime.MinValue;
+                        if (value.GetType() != typeof(System.DBNull))
+                        {
+                            dateStamp = (DateTime)value;
+                        }
                         // The six-argument constructor drops any fraction of a second and yields a
                         // DateTimeKind of Unspecified, whatever the kinds of the two source
                         // values.
@@ -276,7 +282,13 @@
                         // Year, Month and Day and taking only Hour, Minute and Second from value.
                         // With a stored day D at 00:00:00 and a value at 09:05:40, the stamp
                         // becomes D at 09:05:40; any milliseconds in value are lost.
-                        DateTime timeStamp = (DateTime)value;
+                        // A DBNull resets the time half to midnight, the time of day of
+                        // DateTime.MinValue, and leaves the stored day alone.
+                        DateTime timeStamp = DateTime.MinValue;
+                        if (value.GetType() != typeof(System.DBNull))
+                        {
+                            timeStamp = (DateTime)value;
+                        }
                         receivableElectronicPayment.DateTimeStamp = new DateTime(receivableElectronicPayment.DateTimeStamp.Year, receivableElectronicPayment.DateTimeStamp.Month, receivableElectronicPayment.DateTimeStamp.Day,
                                                                 timeStamp.Hour, timeStamp.Minute, timeStamp.Second);
                         break;
